The instruction text always lingers for exactly one second after leaving the trigger, and that wait stalls while the game is paused. Designers need to set how long the text stays per trigger, and to optionally let the hide complete during a pause.

At the moment OnTriggerExit runs as a coroutine that yields a WaitForSeconds(1f) before clearing canShow. Its own comment points out the weakness. The wait uses scaled time, so if the player leaves the trigger and the game is paused with Time.timeScale at 0, the message stays on screen for the whole pause. It also stays for one more second of game time after the pause ends. The one-second value is hard-coded too. A short hint and a long paragraph of instructions get the same linger time, and a designer cannot tune it per object in the inspector the way textLine and textStyle can be tuned.

I want two public fields next to the other inspector-facing ones. The first is a float for the delay. The second is a bool that switches the wait to WaitForSecondsRealtime, which ignores timeScale. The defaults go in the constructor, as originalWidth and originalHeight already do: a delay of 1f and the realtime switch off. Existing scenes and prefabs that have no serialized value for these fields then probably pick up the constructor values, so they behave as they do today. I prefer this to always switching to realtime. Some games may rely on the text staying frozen during a pause, and that behaviour should stay unless a designer opts out.

OnTriggerEnter calls StopAllCoroutines, and that stops a realtime wait the same way it stops a scaled one, so re-entering still keeps the text up. A delay of zero or less makes either wait return almost at once, so the text hides on the next frame, which is a sensible result. The file header says the text is kept for one second, so that comment has to change. The comment inside OnTriggerExit also has to describe both modes.

For example, say the player leaves the trigger and the game is paused right away for five real seconds. Today the text stays for those five seconds plus one more second after unpausing. With the realtime switch on and the delay at 1, it hides one real second after the exit, while still paused. With the delay set to 2.5 and the switch off, it hides after 2.5 seconds of game time. A test should pin the default one-second behaviour and the realtime hide under a zero timeScale.

@@ -1,6 +1,6 @@
 /*
  * Shows one line of outlined text on screen while something is inside this object's trigger, and
- * keeps it for one second after an exit before hiding it. OnTriggerExit runs as a coroutine, and
+ * keeps it for hideDelay seconds (one by default) after an exit before hiding it. OnTriggerExit runs as a coroutine, and
  * OnTriggerEnter stops any pending one, so re-entering within that second keeps the text up.
  * Layout uses an 800 by 600 space scaled to the screen.
  */
@@ -19,6 +19,10 @@
 
     public GUIStyle textStyle;
 
+    public float hideDelay;
+
+    public bool hideInRealtime;
+
     private Vector3 scale;
 
     private bool canShow;
@@ -27,6 +31,8 @@
     {
         this.originalWidth = 800f;
         this.originalHeight = 600f;
+        this.hideDelay = 1f;
+        this.hideInRealtime = false;
     }
 
     public virtual void OnTriggerEnter(Collider other)
@@ -38,8 +44,16 @@
 
     public virtual IEnumerator OnTriggerExit(Collider other)
     {
-        // WaitForSeconds uses scaled time, so the hide waits while Time.timeScale is 0.
-        yield return new WaitForSeconds(1f);
+        // With hideInRealtime set, the delay keeps running while Time.timeScale is 0;
+        // otherwise WaitForSeconds uses scaled time, so the hide waits while Time.timeScale is 0.
+        if (this.hideInRealtime)
+        {
+            yield return new WaitForSecondsRealtime(this.hideDelay);
+        }
+        else
+        {
+            yield return new WaitForSeconds(this.hideDelay);
+        }
         this.canShow = false;
     }
 
